The setters for gamma thresholds, tuning step time, fast ignition and fast DAQ each spell out their own selector numbers. The rule that turns a pulse state into a selector is copied from setter to setter, and a comment has to warn maintainers to keep three of those copies in agreement. A slip in one copy would send a setting to the wrong state without any error. Please give each shared rule and each selector number for these settings a single home. Every request sent to the device must stay exactly as it is today, and callers should notice nothing.

The weakness here is one the code admits to. In the state overload of SetGammaThresholdHigh, a comment says that the nested if/else is repeated by SetGammaThresholdLow and SetTuningStepTime, and that a change must match wherever the three are meant to agree. Nothing enforces that. The three blocks are identical today: state 0 writes 2, state 1 writes 1, and anything else writes 3. A rule that has to agree in three places should exist once.

The same pattern appears in smaller form in fast ignition. The state overloads of SetFastIgnitionSweepTime and SetFastIgnitionRampTime each carry an if/else that writes 0 for state 0 and 1 otherwise. These two are also meant to agree, and here too only a careful reader keeps them together.

Then there are the grouped subcommands. Seven setters build a request on subcommand 76 that is always a selector word followed by a uint, and they differ only in the selector. Selector 1 is written both by the plain SetFastIgnitionStartDelay and by the nonzero branch of its state overload. Selector 3 is shared in the same way by the two forms of SetFastIgnitionTuningStepTime. The comment at the head of that group lists selectors 1 to 5, while the state overloads also use 6 and 7, so the list is already incomplete as a reference.

Fast DAQ has the same shape on subcommand 55. Memory type, trigger source and trigger position each write a selector, a ushort value and a zero word. The sample rate also lives there under selector 4, but with a uint value and no trailing zero. The numbers 1 to 4 are bare literals spread over four methods and explained only by comments.

What makes this worth fixing is how a mistake would behave. A wrong selector is still a perfectly valid ushort, so the compiler accepts it and the request goes out looking well formed. The device would probably apply the value to another state or another parameter, and an operator would see a setting that does not take or one that changes unasked. On tuning and ignition parameters that is an unpleasant thing to track down from the outside.

My approach has two layers. The state rules become two small static functions, GetTuningStateSelector and GetFastIgnitionStateSelector, which take the state and return the word to write. The selector numbers become private constants, and the two repeated request layouts become SendFastDAQSetting and SendFastIgnitionValue. Each of those creates its own command, sets the subcommand, writes the fields and returns the result of Comm.Execute(cmd, true), just as the setters do now.

I want the state functions to return a value and not write into a command handed to them. A pure int-to-UInt16 mapping is easy to read and check, and it leaves the order of fields visible in the setter: selector first, then the threshold or time. It also means I don't rely on how AEBusCmdData behaves when passed to another method, since every command is still filled and executed in the method that creates it.

An obvious alternative for fast ignition is to let the state overloads call the plain ones, because a nonzero state yields the same request. I decide against it because these setters are public and virtual. If a derived device overrides SetFastIgnitionStartDelay(uint), routing the state overload through it would silently change what the overload does for that device. Going through a private helper keeps the two entry points as independent as they are now.

I also don't want one general sender for all of command 0x76. The layouts in this group already differ: the sample rate has no trailing zero word, and the gamma setters write a ushort after their selector with no padding. A helper flexible enough for all of them would need flags or optional fields, and those would hide the wire layout that the present code shows plainly. So SetFastDAQSampleRate keeps building its own request and only takes its selector from the shared constants.

Folding the two fast-ignition state rules into the tuning one would be wrong as well. For state 0 the gamma setters write 2, whereas the sweep and ramp setters write 0; for state 2 the first group writes 3 and the second writes 1. They are different conventions on different subcommands, so they get separate functions with a comment each. The start delay and step time overloads choose between two named constants in place, since each choice occurs only once.

Take SetGammaThresholdLow with state 0 and threshold 500. At present the first branch writes 2 and then the method writes 500 on subcommand 7. With the function, GetTuningStateSelector(0) returns 2, that word is written, and 500 follows. For state -1 the present code falls through both tests and writes 3; the function likewise passes both checks and returns 3. Unexpected states therefore keep their current catch-all, and I add no range check, because rejecting them would alter what callers get.

For fast ignition, SetFastIgnitionStartDelay with state 0 and delay 1000 writes selector 6 and then the uint 1000 on subcommand 76. Under the new form the conditional yields FastIgnitionStateZeroStartDelaySelector, which is 6, and the helper writes the same two fields. With state 3 both versions use selector 1. On the DAQ side, SetFastDAQTriggerSource with source 2 writes the words 2, 2, 0 before and after, the zero now coming from the helper.

Some comments have to move with the code. The warning about three matching copies loses its purpose, so it goes, and the note about the trailing zero word belongs with the DAQ helper. The introduction to the fast-ignition group should point to the constants instead of carrying a partial list. The file header says that every method creates its own command, which stops being literally true, so it needs to mention the helpers. The new private names must not clash with members in the other parts of this class; I pick specific ones, but that still has to be checked by building.

A test should pin the payloads and not the helpers. For each state overload I would capture the request for states 0, 1, 2 and -1 and compare subcommand and fields with the present values, which covers both branches of the fast-ignition rule and all three of the tuning rule. One case per plain setter on subcommands 55 and 76 would catch a swapped constant, and the sample rate deserves its own case to confirm that no extra zero word appears.

@@ -1,6 +1,7 @@
 /*
  * Builds and sends the write commands for this device's tuning, ignition, pulsing, fast-DAQ and
- * statistics settings. Every method creates a fresh AEBusCmdData with a command code, sets
+ * statistics settings. Every setter, directly or through one of the private Send helpers, creates a
+ * fresh AEBusCmdData with a command code, sets
  * SubCommand to pick the parameter where needed, appends payload fields in a fixed order, and
  * returns whatever int Comm.Execute(cmd, true) gives back. The methods share no state beyond Comm,
  * and the code imposes no order of calls among them. Several parameters share one subcommand and
@@ -227,6 +228,70 @@
             return Comm.Execute(cmd, true);
         }
 
+        // Leading selector words of subcommand 55, which groups the fast-DAQ settings.
+        private const UInt16 FastDAQMemoryTypeSelector = 1;
+        private const UInt16 FastDAQTriggerSourceSelector = 2;
+        private const UInt16 FastDAQTriggerPositionSelector = 3;
+        private const UInt16 FastDAQSampleRateSelector = 4;
+
+        // Leading selector words of subcommand 76, which groups the fast-ignition values. The start
+        // delay and the tuning step time have a second selector that addresses state 0.
+        private const UInt16 FastIgnitionStartDelaySelector = 1;
+        private const UInt16 FastIgnitionMaxTuningCountSelector = 2;
+        private const UInt16 FastIgnitionTuningStepTimeSelector = 3;
+        private const UInt16 FastIgnitionStepMinimumSelector = 4;
+        private const UInt16 FastIgnitionStepMaximumSelector = 5;
+        private const UInt16 FastIgnitionStateZeroStartDelaySelector = 6;
+        private const UInt16 FastIgnitionStateZeroTuningStepTimeSelector = 7;
+
+        // Selector word that the gamma threshold and tuning step time setters send for a state:
+        // 2 for state 0, 1 for state 1 and 3 for any other value.
+        private static UInt16 GetTuningStateSelector(int state)
+        {
+            if (state == 0)
+            {
+                return 2;
+            }
+            if (state == 1)
+            {
+                return 1;
+            }
+            return 3;
+        }
+
+        // Selector word that the fast-ignition sweep and ramp time setters send for a state: 0 for
+        // state 0 and 1 for any other value. This is not the same rule as GetTuningStateSelector.
+        private static UInt16 GetFastIgnitionStateSelector(int state)
+        {
+            if (state == 0)
+            {
+                return 0;
+            }
+            return 1;
+        }
+
+        // Sends one word-sized fast-DAQ setting: the selector, the value, then a trailing zero
+        // word. The sample rate has a different layout and does not go through here.
+        private int SendFastDAQSetting(UInt16 selector, UInt16 value)
+        {
+            AEBusCmdData cmd = new AEBusCmdData(0x76);
+            cmd.SubCommand = 55;
+            cmd.WriteUShort(selector);
+            cmd.WriteUShort(value);
+            cmd.WriteUShort(0);
+            return Comm.Execute(cmd, true);
+        }
+
+        // Sends one fast-ignition value: the selector word, then the value as a uint.
+        private int SendFastIgnitionValue(UInt16 selector, uint value)
+        {
+            AEBusCmdData cmd = new AEBusCmdData(0x76);
+            cmd.SubCommand = 76;
+            cmd.WriteUShort(selector);
+            cmd.WriteUInt(value);
+            return Comm.Execute(cmd, true);
+        }
+
         // Subcommand 1 of 0x76, with the minimum written as a uint. SetFrequencyStepMaximum uses
         // the same layout with subcommand 2, so the two bounds are sent as separate commands, and
         // neither method compares them.
@@ -276,24 +341,7 @@
         {
             AEBusCmdData cmd = new AEBusCmdData(0x76);
             cmd.SubCommand = 6;
-            // The nested if/else is the state-to-selector mapping that SetGammaThresholdLow and
-            // SetTuningStepTime repeat. A change here must match them wherever the three are meant
-            // to agree.
-            if (state == 0)
-            {
-                cmd.WriteUShort(2);
-            }
-            else
-            {
-                if (state == 1)
-                {
-                    cmd.WriteUShort(1);
-                }
-                else
-                {
-                    cmd.WriteUShort(3);
-                }
-            }
+            cmd.WriteUShort(GetTuningStateSelector(state));
             cmd.WriteUShort(threshold);
             return Comm.Execute(cmd, true);
         }
@@ -312,21 +360,7 @@
         {
             AEBusCmdData cmd = new AEBusCmdData(0x76);
             cmd.SubCommand = 7;
-            if (state == 0)
-            {
-                cmd.WriteUShort(2);
-            }
-            else
-            {
-                if (state == 1)
-                {
-                    cmd.WriteUShort(1);
-                }
-                else
-                {
-                    cmd.WriteUShort(3);
-                }
-            }
+            cmd.WriteUShort(GetTuningStateSelector(state));
             cmd.WriteUShort(threshold);
             return Comm.Execute(cmd, true);
         }
@@ -397,21 +431,7 @@
         {
             AEBusCmdData cmd = new AEBusCmdData(0x76);
             cmd.SubCommand = 22;
-            if (state == 0)
-            {
-                cmd.WriteUShort(2);
-            }
-            else
-            {
-                if (state == 1)
-                {
-                    cmd.WriteUShort(1);
-                }
-                else
-                {
-                    cmd.WriteUShort(3);
-                }
-            }
+            cmd.WriteUShort(GetTuningStateSelector(state));
             cmd.WriteUShort(time);
             return Comm.Execute(cmd, true);
         }
@@ -538,34 +558,17 @@
         // value is a ushort followed by a zero word.
         public virtual int SetFastDAQMemoryType(UInt16 type)
         {
-            AEBusCmdData cmd = new AEBusCmdData(0x76);
-            cmd.SubCommand = 55;
-            cmd.WriteUShort(1);
-            cmd.WriteUShort(type);
-            // The trailing zero word follows the value, matching the trigger source and position
-            // setters.
-            cmd.WriteUShort(0);
-            return Comm.Execute(cmd, true);
+            return SendFastDAQSetting(FastDAQMemoryTypeSelector, type);
         }
         // Selector 2 on subcommand 55, then the source word and a trailing zero word.
         public virtual int SetFastDAQTriggerSource(UInt16 source)
         {
-            AEBusCmdData cmd = new AEBusCmdData(0x76);
-            cmd.SubCommand = 55;
-            cmd.WriteUShort(2);
-            cmd.WriteUShort(source);
-            cmd.WriteUShort(0);
-            return Comm.Execute(cmd, true);
+            return SendFastDAQSetting(FastDAQTriggerSourceSelector, source);
         }
         // Selector 3 on subcommand 55, then the position word and a trailing zero word.
         public virtual int SetFastDAQTriggerPosition(UInt16 position)
         {
-            AEBusCmdData cmd = new AEBusCmdData(0x76);
-            cmd.SubCommand = 55;
-            cmd.WriteUShort(3);
-            cmd.WriteUShort(position);
-            cmd.WriteUShort(0);
-            return Comm.Execute(cmd, true);
+            return SendFastDAQSetting(FastDAQTriggerPositionSelector, position);
         }
         // Selector 4 differs from the other subcommand-55 setters: the rate is written as a uint
         // and no trailing zero word is appended.
@@ -573,7 +576,7 @@
         {
             AEBusCmdData cmd = new AEBusCmdData(0x76);
             cmd.SubCommand = 55;
-            cmd.WriteUShort(4);
+            cmd.WriteUShort(FastDAQSampleRateSelector);
             cmd.WriteUInt(rate);
             return Comm.Execute(cmd, true);
         }
@@ -627,14 +630,7 @@
         {
             AEBusCmdData cmd = new AEBusCmdData(0x76);
             cmd.SubCommand = 62;
-            if(state == 0)
-            {
-                cmd.WriteUShort(0);
-            }
-            else
-            {
-                cmd.WriteUShort(1);
-            }
+            cmd.WriteUShort(GetFastIgnitionStateSelector(state));
             cmd.WriteUShort(SweepTime);
             return Comm.Execute(cmd, true);
         }
@@ -652,14 +648,7 @@
         {
             AEBusCmdData cmd = new AEBusCmdData(0x76);
             cmd.SubCommand = 63;
-            if (state == 0)
-            {
-                cmd.WriteUShort(0);
-            }
-            else
-            {
-                cmd.WriteUShort(1);
-            }
+            cmd.WriteUShort(GetFastIgnitionStateSelector(state));
             cmd.WriteUShort(RampTime);
             return Comm.Execute(cmd, true);
         }
@@ -784,86 +773,45 @@
             cmd.WriteUShort(count);
             return Comm.Execute(cmd, true);
         }
-        // Subcommand 76 groups the fast-ignition values behind a selector: 1 start delay, 2 max
-        // tuning count, 3 step time, 4 step minimum, 5 step maximum. Each value is a uint after
-        // the selector.
+        // Subcommand 76 groups the fast-ignition values behind the FastIgnition...Selector
+        // constants. SendFastIgnitionValue writes the selector and then the value as a uint.
         public virtual int SetFastIgnitionStartDelay(uint delay)
         {
-            AEBusCmdData cmd = new AEBusCmdData(0x76);
-            cmd.SubCommand = 76;
-            cmd.WriteUShort(1);
-            cmd.WriteUInt(delay);
-            return Comm.Execute(cmd, true);
+            return SendFastIgnitionValue(FastIgnitionStartDelaySelector, delay);
         }
         // State 0 sends selector 6, and any other state sends selector 1. Any nonzero state
         // therefore produces exactly the same request as SetFastIgnitionStartDelay(uint).
         public virtual int SetFastIgnitionStartDelay(int state, uint delay)
         {
-            AEBusCmdData cmd = new AEBusCmdData(0x76);
-            cmd.SubCommand = 76;
-            if (state == 0)
-            {
-                cmd.WriteUShort(6);
-            }
-            else
-            {
-                cmd.WriteUShort(1);
-            }
-            cmd.WriteUInt(delay);
-            return Comm.Execute(cmd, true);
+            UInt16 selector = state == 0 ? FastIgnitionStateZeroStartDelaySelector : FastIgnitionStartDelaySelector;
+            return SendFastIgnitionValue(selector, delay);
         }
         // Selector 2 on subcommand 76. The count is a uint, unlike SetMaxTuningCount, which sends
         // a ushort on subcommand 8.
         public virtual int SetFastIgnitionMaxTuningCount(uint count)
         {
-            AEBusCmdData cmd = new AEBusCmdData(0x76);
-            cmd.SubCommand = 76;
-            cmd.WriteUShort(2);
-            cmd.WriteUInt(count);
-            return Comm.Execute(cmd, true);
+            return SendFastIgnitionValue(FastIgnitionMaxTuningCountSelector, count);
         }
         public virtual int SetFastIgnitionTuningStepTime(uint time)
         {
-            AEBusCmdData cmd = new AEBusCmdData(0x76);
-            cmd.SubCommand = 76;
-            cmd.WriteUShort(3);
-            cmd.WriteUInt(time);
-            return Comm.Execute(cmd, true);
+            return SendFastIgnitionValue(FastIgnitionTuningStepTimeSelector, time);
         }
         // State 0 sends selector 7, and any other state sends selector 3. A nonzero state
         // therefore matches the single-argument SetFastIgnitionTuningStepTime.
         public virtual int SetFastIgnitionTuningStepTime(int state, uint time)
         {
-            AEBusCmdData cmd = new AEBusCmdData(0x76);
-            cmd.SubCommand = 76;
-            if (state == 0)
-            {
-                cmd.WriteUShort(7);
-            }
-            else
-            {
-                cmd.WriteUShort(3);
-            }
-            cmd.WriteUInt(time);
-            return Comm.Execute(cmd, true);
+            UInt16 selector = state == 0 ? FastIgnitionStateZeroTuningStepTimeSelector : FastIgnitionTuningStepTimeSelector;
+            return SendFastIgnitionValue(selector, time);
         }
         // Selectors 4 and 5 carry the fast-ignition step bounds as uints. Neither method checks
         // them against each other.
         public virtual int SetFastIgnitionStepMinimum(uint minimum)
         {
-            AEBusCmdData cmd = new AEBusCmdData(0x76);
-            cmd.SubCommand = 76;
-            cmd.WriteUShort(4);
-            cmd.WriteUInt(minimum);
-            return Comm.Execute(cmd, true);
+            return SendFastIgnitionValue(FastIgnitionStepMinimumSelector, minimum);
         }
         public virtual int SetFastIgnitionStepMaximum(uint maximum)
         {
-            AEBusCmdData cmd = new AEBusCmdData(0x76);
-            cmd.SubCommand = 76;
-            cmd.WriteUShort(5);
-            cmd.WriteUInt(maximum);
-            return Comm.Execute(cmd, true);
+            return SendFastIgnitionValue(FastIgnitionStepMaximumSelector, maximum);
         }
         // mode is the first parameter but is written last. The wire order is minimum, maximum,
         // inflection, then mode, so the argument list and payload order differ.
